The end-of-level tally starts the star particle effect for stars1, stars2 and stars3 with three copies of the same find-and-flag code. That repetition makes the star steps noisy and easy to get out of step. One shared path is wanted, and behaviour must stay exactly the same.

In Update, the steps behind count4, count6 and count8 each award a star in two parts. First they find boardStars and set oneStar, twoStar or threeStar on its setStars component. Then they declare a local GameObject, look up stars1, stars2 or stars3 by name, and set start on its GiveStarParticles component. The particle part is the same three lines each time; only the object name changes, and each copy uses its own local name. Any change to how particles are triggered would have to be made three times.

I want one private method in this class that takes the particle object's name and sets start on its GiveStarParticles. Each star step then calls it with "stars1", "stars2" or "stars3". I place it right after Start so it sits beside the other members of this component. I leave the boardStars lines alone: each sets a different flag, so folding them into a helper would need either a switch on a number or a helper that returns the component. Either adds more machinery than it saves. The particle trigger is the part that is truly identical, so that is the part I share.

Nothing visible to callers moves. BoardMove still only sets startcount, and the component is still added the same way. The public fields, latch conditions, frame thresholds, and the order of calls within each step all stay as they are: boardStars is flagged first, then the particles start. Null behaviour is also unchanged. If a stars object were missing, GameObject.Find would return null and the GetComponent call would fail just as it does inline now. A test should check that stars1, stars2 and stars3 each get start set exactly once, on the same frame as their coconutcount texture.

For example, with coconuts at 6, count4 fires on frame 256 and count6 on frame 286. On those frames, stars1 and then stars2 get start set, under both the present code and the new code. stars3 never starts, because count8 needs coconuts above 7. With coconuts at 3, no star step runs at all and the helper is never called.

@@ -61,6 +61,16 @@
 			audiouit = true;
 	}
 
+	/// <summary>
+	/// Starts the GiveStarParticles effect on the stars object with the given name.
+	/// </summary>
+	private void StartStarParticles (string starsName)
+	{
+		GameObject stars;
+		stars = GameObject.Find(starsName);
+		((GiveStarParticles) stars.GetComponent(typeof(GiveStarParticles))).start = true;
+	}
+
 	public virtual void  Update ()
 	{
 		if (startcount)
@@ -110,9 +120,7 @@
 				boardStars1 = GameObject.Find("boardStars");
 				((setStars) boardStars1.GetComponent(typeof(setStars))).oneStar = true;
 				
-				GameObject stars1;
-				stars1 = GameObject.Find("stars1");
-				((GiveStarParticles) stars1.GetComponent(typeof(GiveStarParticles))).start = true;
+				StartStarParticles("stars1");
 			}
 			if (coconuts > 4 && counter > 270 && !count5)
 			{
@@ -130,9 +138,7 @@
 				boardStars2 = GameObject.Find("boardStars");
 				((setStars) boardStars2.GetComponent(typeof(setStars))).twoStar = true;
 				
-				GameObject stars2;
-				stars2 = GameObject.Find("stars2");
-				((GiveStarParticles) stars2.GetComponent(typeof(GiveStarParticles))).start = true;
+				StartStarParticles("stars2");
 			}
 			if (coconuts > 6 && counter > 300 && !count7)
 			{
@@ -150,9 +156,7 @@
 				boardStars3 = GameObject.Find("boardStars");
 				((setStars) boardStars3.GetComponent(typeof(setStars))).threeStar = true;
 
-				GameObject stars3;
-				stars3 = GameObject.Find("stars3");
-				((GiveStarParticles) stars3.GetComponent(typeof(GiveStarParticles))).start = true;
+				StartStarParticles("stars3");
 			}
 
 		}
